The error kinds, the two section levels and the file transfer mode have no dependable text form. Error kind numbers shift when a member is inserted, and the section-alone policy level may print as any of five names, so nothing stored or configured as text can be trusted to match later. Please offer a way to turn each of these values into one fixed name and to read it back. The section-alone level always gives SECTIONONLY, and every existing alias is still read. Names match exactly; numbers, lists, unknown names and undefined values are refused with an argument exception. Existing members and values stay unchanged.

The comments on these enums already describe the trouble. ErrorType takes implicit values in declaration order, so a number written today only means the same thing tomorrow if nobody inserts or moves a member. The policy level has five names for the value 0, so even its text is not fixed. Anyone who wants to keep one of these values in a configuration or a record has no form that is safe to write and safe to read.

Take ErrorType first. Harmful is 11 now. If code keeps that 11 and someone later adds a member ahead of it, Harmful becomes 12 and the kept 11 silently means whatever member sits just before it. A number above 11 is no better off, because the cast back produces an undefined value without any complaint. The name Harmful, in contrast, survives both insertion and reordering, so the name is the right thing to keep.

The policy level shows why plain ToString is not enough. eSection and Container are both equal to SECTIONONLY, and the runtime is free to choose any of the names that share the value 0. So DAM_SecurityPolicyLevel.Container.ToString() may give SECTIONONLY, Container or one of the others. A comparison against the literal SECTIONONLY may then fail although the level is exactly the section alone. Nothing at run time signals this; the comparison is simply false.

Reading has its own gap. Enum.Parse looks like the natural counterpart, but it accepts more than names. For ErrorType the text "42" parses to an undefined value, and the text "Error, Exception" is treated as a combination of 0 and 1 and comes back as Exception. For a setting typed by hand, both are mistakes that ought to stop at the point of reading and not travel on as a plausible value.

So I add one static class, DAMEnumNames, beside the enums. It has a GetName overload for each of the four enums and one reading method per enum: GetErrorType, GetSecurityPolicyLevel, GetAssetDescriptorLevel and GetFileTransferMode. Typed methods let a caller pass the value and receive the right enum without casts, and they make it plain which enums have a supported text form.

I consider a single generic pair of methods and decide against it. A generic writer would still need to know that SECTIONONLY is the preferred name among equals, and neither Enum.GetName nor the order of Enum.GetNames promises that. An attribute on each alias could carry the information, but that means reflection over fields and a mark that must not be forgotten. One explicit check in the policy level overload is shorter and states the rule where it matters.

Giving every ErrorType member an explicit number is the other option the code suggests. It would protect stored numbers against insertion, but it does nothing for the policy level's five names and nothing for readable configuration. It would also leave the undefined cast as it is. Names solve the common problem for all four enums, so I leave the members and their values alone.

In the new lines, GetName for the policy level returns the text SECTIONONLY whenever the value equals that member, which covers every alias since they all hold 0. With DAM_SecurityPolicyLevel.Container as input, the result is therefore always SECTIONONLY. Other levels go through the shared NameOf helper. That helper relies on Enum.GetName and raises ArgumentOutOfRangeException when the result is null, so (ErrorType)12 is refused and ErrorType.Harmful gives Harmful.

On the way back, ValueOf first checks the text against Enum.GetNames with Array.IndexOf and only then hands it to Enum.Parse. The text "Container" is a declared name, so GetSecurityPolicyLevel accepts it and returns the value 0. The texts "42" and "Error, Exception" are not declared names, so GetErrorType throws ArgumentException with the rejected text in its message. A null text matches no name either and ends in the same exception.

An alias that is read and then written again comes out as SECTIONONLY. That is deliberate: the value is identical, and settling on one spelling is the point of the exercise. The round trip that holds is from value to name to value, not from any accepted text to the same text. I say in the comments that the aliases are read but never written, so nobody expects the spelling to be preserved.

Matching is exact, including case. "harmful" is refused, as is "Harmful" with a space after it. Relaxed matching would be kinder to hand-typed settings, but the opening comment says callers compare constants with literals, and these names are meant for the same kind of comparison. If two spellings were accepted when reading, someone comparing the kept text directly would still be caught out. A caller that wants leniency can trim or adjust the text first.

Using names for storage moves the burden from the order of members to their spelling. ASSETDESCRIPTOR_LEVEL_SECTION or ASPOINTER can no longer be renamed casually once some setting holds that text, so the comments at the enums now say so. The ErrorType remark about stored numbers remains true and gains the advice to keep the name instead. The remark about undefined casts also stays true, with the note that GetName refuses such a value.

Nothing existing changes its behaviour. No member, value or constant is touched, and code that prints or casts these enums itself keeps doing what it does. The callers I know of use the string constants, such as the file watcher's error prefixes, or create an ALErrorCommon, and none of that is involved. Whether other code already writes one of these enums as text still has to be checked; if it does, it probably wants to move to GetName separately.

A test should walk over every value of the four enums and confirm that name and value round trip. It should pin SECTIONONLY as the written form of eSection and Container, and confirm that both alias names read back as that level. It should also check that (ErrorType)12 raises ArgumentOutOfRangeException, and that "42", "Error, Exception", "harmful", an empty text and null each raise ArgumentException. The literal texts belong in the test, so that a renamed member makes it fail.

@@ -1,5 +1,6 @@
 // The enums, constants and the error collector of the DAM engine's classes. Constant values equal their names
-// where callers compare them with literals.
+// where callers compare them with literals. DAMEnumNames gives the enum values a fixed text form, for where one
+// is stored or configured, and reads that text back.
 using System;
 using Welbeza.Diagnostic;
 
@@ -13,6 +14,8 @@
         /// Members take the implicit values 0 to 11 in declaration order, so Error is 0 and is also
         /// what an unassigned ErrorType field holds; inserting or moving a member renumbers every
         /// member after it, which changes the meaning of any value already stored as a number.
+        /// A value that has to be stored is better kept as the name DAMEnumNames.GetName gives,
+        /// which does not depend on the order; a member whose name is stored must not be renamed.
         /// </summary>
         Error,
         Exception,
@@ -27,7 +30,8 @@
         SystemException,
         /// <summary>
         /// Harmful, the last member, is 11; casting a stored number above 11 back to ErrorType
-        /// gives an undefined value rather than an error.
+        /// gives an undefined value rather than an error. DAMEnumNames.GetName refuses such a
+        /// value with an ArgumentOutOfRangeException.
         /// </summary>
         Harmful
     }
@@ -49,7 +53,9 @@
         /// These four aliases all hold 0, so they compare equal to SECTIONONLY and to each other,
         /// and a switch cannot have case labels for two of them; ToString or Enum.GetName of 0 may
         /// give any of the five names, so code that matches the name as text cannot count on
-        /// getting SECTIONONLY.
+        /// getting SECTIONONLY. DAMEnumNames.GetName always gives SECTIONONLY for 0, and
+        /// DAMEnumNames.GetSecurityPolicyLevel reads all five names, so the aliases are read but
+        /// never written.
         /// </summary>
         eSection = SECTIONONLY,
         Container = SECTIONONLY,
@@ -62,7 +68,8 @@
     {
         /// <summary>
         /// ASSETDESCRIPTOR_LEVEL_SECTION is 0 and ASSETDESCRIPTOR_LEVEL_RECURSIVE is 1, so the
-        /// unassigned default is the section-only level.
+        /// unassigned default is the section-only level. DAMEnumNames writes and reads the two
+        /// under exactly these names, so renaming one breaks any text already stored.
         /// </summary>
         ASSETDESCRIPTOR_LEVEL_SECTION,
         ASSETDESCRIPTOR_LEVEL_RECURSIVE
@@ -71,8 +78,91 @@
     /// <summary>How a file field is handed back by a search: None (the default) or as a pointer (path) to the stored file.</summary>
     public enum OMFileTransferMode
     {
+        /// <summary>
+        /// DAMEnumNames writes and reads the modes under exactly these names, None in mixed case
+        /// and ASPOINTER in upper case.
+        /// </summary>
         None,
         ASPOINTER
+    }
+
+    /// <summary>
+    /// Turns the values of the enums above into one fixed name each and reads those names back.
+    /// Names are matched exactly, including case. A value without a name and a text that is not a name are refused.
+    /// </summary>
+    public static class DAMEnumNames
+    {
+        public static string GetName(ErrorType Value)
+        {
+            return NameOf(typeof(ErrorType), Value);
+        }
+
+        /// <summary>
+        /// The section alone is always given as SECTIONONLY, whichever of its aliases the caller
+        /// used, since Enum.GetName may pick any of the names that share the value 0.
+        /// </summary>
+        public static string GetName(DAM_SecurityPolicyLevel Value)
+        {
+            if (Value == DAM_SecurityPolicyLevel.SECTIONONLY)
+            {
+                return "SECTIONONLY";
+            }
+            return NameOf(typeof(DAM_SecurityPolicyLevel), Value);
+        }
+
+        public static string GetName(DAM_AssetDescriptorLevel Value)
+        {
+            return NameOf(typeof(DAM_AssetDescriptorLevel), Value);
+        }
+
+        public static string GetName(OMFileTransferMode Value)
+        {
+            return NameOf(typeof(OMFileTransferMode), Value);
+        }
+
+        public static ErrorType GetErrorType(string Name)
+        {
+            return (ErrorType)ValueOf(typeof(ErrorType), Name);
+        }
+
+        /// <summary>Takes the alias names as well; they all give the section alone.</summary>
+        public static DAM_SecurityPolicyLevel GetSecurityPolicyLevel(string Name)
+        {
+            return (DAM_SecurityPolicyLevel)ValueOf(typeof(DAM_SecurityPolicyLevel), Name);
+        }
+
+        public static DAM_AssetDescriptorLevel GetAssetDescriptorLevel(string Name)
+        {
+            return (DAM_AssetDescriptorLevel)ValueOf(typeof(DAM_AssetDescriptorLevel), Name);
+        }
+
+        public static OMFileTransferMode GetFileTransferMode(string Name)
+        {
+            return (OMFileTransferMode)ValueOf(typeof(OMFileTransferMode), Name);
+        }
+
+        private static string NameOf(Type EnumType, object Value)
+        {
+            string Name = Enum.GetName(EnumType, Value);
+            if (Name == null)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, EnumType.Name + " has no member with this value.");
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers and comma-separated lists, so only a text that is a
+        /// declared name is handed on to it.
+        /// </summary>
+        private static object ValueOf(Type EnumType, string Name)
+        {
+            if (Array.IndexOf(Enum.GetNames(EnumType), Name) < 0)
+            {
+                throw new ArgumentException("'" + Name + "' is not a name of " + EnumType.Name + ".", "Name");
+            }
+            return Enum.Parse(EnumType, Name);
+        }
     }
     #endregion
 
